The loading task gives no trace of what it is doing. Suppose a player sits on the loading screen too long, loads the wrong chapter, or the game reacts as if loading finished twice. Nothing in the logs then says which chapter was preloaded, or whether the minimum display time or the preload was the hold-up. It also does not show which completion event went out, or when.

We want readable log output across the whole loading cycle. It should not flood the log with one line per frame, and it must not change when or how the completion events are sent.

Today the task runs a simple cycle. `Show(true)` stops the background music and calls `CreateScreen`. That method zeroes `m_timer`, builds a `LoadingScreen`, rereads `LastChapter` into `m_loadLevel` and calls `StartPreload`. `Update` then adds `deltaTime` to the timer each frame and ticks the screen. Once `m_timer >= LOADING_TIME` and `m_preloadManager.isReady` are both true, it sends an event. The first event is `EVENT_FIRST_LOADING_DONE` with a null payload, which also clears `m_firstLoad`. After that it sends `EVENT_LOADING_DONE` with `m_loadLevel`. None of these steps writes anything to the log.

That silence leaves the interesting questions unanswered. Which chapter did the preload start with? Did `LastChapter` change between construction and `Show(true)`? The comment in `CreateScreen` says the reread exists for exactly that case. Was the screen up longer than two seconds because the preload was slow? Which event went out, and after how long? The task has one quirk that makes logs especially useful. The existing comment says the event is sent on every call while both conditions hold. On the second qualifying frame `m_firstLoad` is already false, so the same preload then starts sending `EVENT_LOADING_DONE` with the chapter. A reader of the logs should be able to see that switch happen.

`UnityEngine` is already imported, so `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` are available with no new dependency. I prefix every message with a private tag constant so the lines are easy to filter. I considered routing output through something in the engine's own utility namespace, but this file calls nothing from it. Guessing an API there would be worse than using the platform logger.

The main constraint is frequency. `Update` runs every frame, and the send condition stays true frame after frame. Logging each send would bury everything else. So I keep a per-preload record of the last event name that was logged. The helper that logs a send returns early when the name matches the record. It logs once for `EVENT_FIRST_LOADING_DONE`, once more if the task flips to `EVENT_LOADING_DONE`, and then stays quiet. A second flag, `m_waitLogged`, makes the "minimum time reached, still waiting for preload" message appear at most once per preload. `CreateScreen` resets both, so every `Show(true)` gets a fresh set of messages.

In `Update` I read `isReady` once into a local. Both the wait check and the existing send check use that same value, so the two cannot disagree within one frame. The send condition stays logically identical, and the event calls keep their names, payloads and order. The logging call comes just before each `SendEvent`, so the log line is written even if a handler throws.

`Update` dereferences `m_screen` unconditionally, and its comment says it expects `Show(true)` to have run first. I do not want to turn that into a silent skip, because that would change behaviour and hide a sequencing bug. Instead I log an error with a clear message when `m_screen` is null, and the existing call still follows. The eventual exception then comes with an explanation beside it. It only fires if the task is updated before ever being shown. After `Show(false)` the field still holds the destroyed screen rather than null.

`CreateScreen` keeps the previous `m_loadLevel` before rereading. If the new value is null or empty, it warns that the preload is starting with no chapter, which is almost certainly a save-data problem. If the value differs from the previous one, it logs the change. Either way it then logs the chapter and the current first-load flag just before `StartPreload`. `Show` logs both directions, and the hide message includes the chapter and the elapsed timer. That makes pauses and early exits visible too, since `Pause` goes through `Show(false)`. The constructor logs the chapter it first read. `SetFirstLoad` logs only when the flag actually changes, because the main state may call it routinely with `true`.

Consider an example with 0.5-second frames and a preload that is ready by the third call. Today the fourth call reaches 2.0 seconds and sends `EVENT_FIRST_LOADING_DONE` silently. The fifth call sends `EVENT_LOADING_DONE` with the chapter, also silently. With the new lines, `Show(true)` first logs the start of the screen and the preload of the chapter with "first load: True". The fourth call logs one line: the first-load event for that chapter after 2.00 s. The fifth call logs the switch to `EVENT_LOADING_DONE`. Later frames log nothing, though the events are still sent exactly as before.

In a second example the same frames run, but the preload only becomes ready on the sixth call. Today the fourth and fifth calls do nothing visible. Now the fourth call logs once that the minimum of 2 seconds has passed and the chapter is still preloading. The fifth logs nothing. The sixth logs the send after 3.00 s. The gap between those two lines is how long the preload held the screen beyond the minimum.

Edge cases. An empty `LastChapter` warns but still calls `StartPreload` with the same value as today. Calling `SetFirstLoad(true)` mid-preload makes the next send `EVENT_FIRST_LOADING_DONE` again. That differs from the last logged name, so the logs record it as well. Timer values go through `ToString("F2")` only for display. Nothing stored or sent changes, and the callers' add, update and set-first-load calls compile and behave as they do now.

A test should check three things. The event sequence for a given sequence of `deltaTime` and `isReady` values is unchanged. Each event name is logged once per preload rather than once per frame. The waiting message appears only when the minimum time has passed and the preload is not ready. A further case should show that a second `Show(true)` resets both diagnostics so its messages appear again.

@@ -31,12 +31,18 @@
         private string m_loadLevel;
         private PreloadManager m_preloadManager;
         private bool m_firstLoad = true;
+
+        private const string LOG_TAG = "[LoadingTask] ";
+        // Diagnostics state, reset by CreateScreen for each preload so per-frame checks log once.
+        private bool m_waitLogged;
+        private string m_lastEventLogged;
     
         public LoadingTask()
         {
             m_gameData = Services.Get<ClientData>().Game;
             m_loadLevel = m_gameData.Data.LastChapter;
             m_preloadManager = Services.Get<PreloadManager>();
+            Debug.Log(LOG_TAG + "Created with last chapter '" + m_loadLevel + "'");
         }
 
         public override void Destroy()
@@ -59,30 +65,45 @@
         {
             if(show)
             {
+                Debug.Log(LOG_TAG + "Show: stopping BGM and starting loading screen");
                 Services.Get<AudioManager>().StopBGM();
                 CreateScreen();
             }
             else
+            {
+                Debug.Log(LOG_TAG + "Hide: removing loading screen for '" + m_loadLevel + "' after " + m_timer.ToString("F2") + " s");
                 DestroyScreen();
+            }
         }
     
         public override void Update(float deltaTime)
         {
             // Update expects Show(true) to have built m_screen already.
             m_timer += deltaTime;
+            if(m_screen == null)
+                Debug.LogError(LOG_TAG + "Update called before Show(true); no loading screen exists");
             m_screen.Update(deltaTime);
+            bool preloadReady = m_preloadManager.isReady;
+            if(m_timer >= LOADING_TIME && !preloadReady && !m_waitLogged)
+            {
+                m_waitLogged = true;
+                Debug.Log(LOG_TAG + "Minimum time of " + LOADING_TIME + " s reached, still waiting for preload of '" + m_loadLevel + "'");
+            }
             // Both conditions are required: with 0.5 s frames, the fourth call reaches 2.0 s, and
             // if preloading is still running the event waits for it. The event is then sent on
-            // every call while both conditions hold.
-            if(m_timer >= LOADING_TIME && m_preloadManager.isReady)
+            // every call while both conditions hold; only the first send of each event name per
+            // preload is logged.
+            if(m_timer >= LOADING_TIME && preloadReady)
             {
                 if(m_firstLoad)
                 {
                     m_firstLoad = false;
+                    LogLoadingDone("EVENT_FIRST_LOADING_DONE");
                     Services.Get<EventManager>().SendEvent("EVENT_FIRST_LOADING_DONE", null);
                 }
                 else
                 {
+                    LogLoadingDone("EVENT_LOADING_DONE");
                     Services.Get<EventManager>().SendEvent("EVENT_LOADING_DONE", m_loadLevel);
                 }
             }
@@ -91,10 +112,18 @@
         private void CreateScreen()
         {
             m_timer = 0;
+            m_waitLogged = false;
+            m_lastEventLogged = null;
             m_screen = new LoadingScreen();
             // Rereading LastChapter here picks up a chapter that was saved after the constructor
             // ran.
+            string previousLevel = m_loadLevel;
             m_loadLevel = m_gameData.Data.LastChapter;
+            if(string.IsNullOrEmpty(m_loadLevel))
+                Debug.LogWarning(LOG_TAG + "LastChapter is empty; starting preload with no chapter");
+            else if(m_loadLevel != previousLevel)
+                Debug.Log(LOG_TAG + "LastChapter changed from '" + previousLevel + "' to '" + m_loadLevel + "'");
+            Debug.Log(LOG_TAG + "Starting preload of '" + m_loadLevel + "' (first load: " + m_firstLoad + ")");
             m_preloadManager.StartPreload(m_loadLevel);
         }
     
@@ -103,8 +132,18 @@
             Destroyable.Destroy(m_screen);
         }
 
+        private void LogLoadingDone(string eventName)
+        {
+            if(eventName == m_lastEventLogged)
+                return;
+            m_lastEventLogged = eventName;
+            Debug.Log(LOG_TAG + "Sending " + eventName + " for '" + m_loadLevel + "' after " + m_timer.ToString("F2") + " s (further sends of this event are not logged)");
+        }
+
         public void SetFirstLoad(bool enable)
         {
+            if(m_firstLoad != enable)
+                Debug.Log(LOG_TAG + "First load flag set to " + enable);
             m_firstLoad = enable;
         }
     }
